Combining colour transforms gives wrong colours when one of them has its add or multiply group switched off. The values stored in the unused group come back to life as soon as the other transform turns that group on, so a shape can go black, vanish or pick up a stray tint. Those unused values also influence the bit width of the record and can push it past what its field holds. A switched-off group should count as neutral in both transform classes, for combining and for the width, whatever it stores. Groups already in use should combine as today.

Both transform classes carry two flags, one for the add terms and one for the multiply terms, next to the terms themselves. A flag that is off ought to mean that the group does nothing: add nothing, multiply by 1.0. The terms stay in their fields regardless of the flag, though, and two pieces of logic read them without asking whether the flag is on. Those are the Combine methods and the helper that works out the shared bit width.

In Combine, the code looks only at the flag of the incoming transform. If the incoming one has a multiply group, the method sets its own flag to true and then multiplies its stored terms by the incoming ones. Nothing asks what the own flag was a moment earlier. If it was off, the stored terms were never meant to take effect, yet they become one factor of the product and the flag now declares the result valid. The add branch has the same flaw with a sum.

A concrete case is a ColorTransform with the add group on, the multiply group off and 0 stored in all three multiply terms, which is a natural thing to pass for a group one does not want. It is combined with a transform that halves the channels, so its multiply terms are 128. Under the present lines redMult becomes 0 * 128 / 256, which is 0, and the channel loses all its own colour. The neutral value is 256, so the right result is 256 * 128 / 256, which is 128. The new lines give exactly that.

The add side fails more quietly. Take a transform whose add group is off but which stores 40 in redAdd, and combine it with one that adds 5. Today the sum is 45 and the flag comes on, so a tint of 40 appears that neither transform asks for. With the group reset to zero first, the result is 5, which is the only add value that was actually in force.

The alpha class has a further twist, because it also accepts a transform without alpha. There the incoming object has no alpha terms to merge, so the method leaves its own alpha terms alone. That is right while the group is already on. When the group was off, a leftover AlphaMultTerm of 0 is suddenly enabled and the object becomes fully transparent, although the incoming transform says nothing about alpha. So the reset has to cover alpha in this overload too, even though no alpha arithmetic follows.

I put the reset into two small private helpers per class, one for each group. They do nothing if the flag is already on; otherwise they switch it on and set the terms to the neutral value, 0 for add and 256 for multiply. Each Combine calls the helper where it now assigns the flag, and the arithmetic after it stays as it stands. In the alpha class both overloads share the same pair, so the alpha term cannot be forgotten in one of them.

The obvious alternative is to neutralise the terms in the constructors when a flag arrives as false. For ColorTransform that is not enough, because its flags and terms can be read by the alpha class directly and so can probably be changed by other code after construction. It would also alter what such code reads back from a disabled group. Doing the reset at the moment a group is switched on depends on no earlier step, and I prefer one approach for both classes over two different ones.

I also consider computing with a conditional in every product and sum, choosing 256 or 0 when the own flag is off. That spreads the same test over three or four statements per group and has to be written before the flag is changed. It also leaves the alpha case in the second overload as a special statement of its own. The helpers keep the decision in one spot for each group.

The width helper has the related weakness. In ColorTransform it takes the maximum over all six terms, and in the alpha class over all eight, whether or not their group is enabled. A disabled group is not part of the record, so its values should have no say in how wide the written fields are. Most of the time the only cost is some wasted bits, but the comment there points out the real danger: the width itself goes into a 4-bit field and has to stay within 0..15.

Suppose the add group is off with 40000 left in redAdd, and the multiply terms are all 256. The value 40000 needs 16 bits, and the second argument of MinBits probably reserves one more for the sign, so the width comes out as 17, which cannot be expressed in four bits. A reader of the record would then misjudge every multiply term. Counting only the enabled group leaves 256, which needs 9 bits plus the sign, so the width is 10 and fits.

In the new width code each group contributes only under its flag, and the starting value is 0. If both groups are off, MinBits receives 0, which can already happen today when every term is 0, so that is no new kind of input. Negative add terms matter here, since a disabled multiply group no longer props up the maximum. MaxNum returns an unsigned value and the alpha class already passes it the add terms alone, so it probably works on magnitudes, but that is worth confirming.

For transforms whose disabled groups already hold neutral or smaller values, the width mostly stays put. An opacity-style transform with adds of 0 and multiply terms of 256, 256, 256 and 128 has a maximum of 256 before and after, so shapes that get their transform from FromOpacity should see no difference. The visible change is an add-only transform that stores 256 in its unused multiply terms: with adds of 10 the width follows 10 instead of 256. The record gets shorter but describes the same colours.

Some things I leave alone on purpose. Enabled add terms large enough to need more than 15 bits still overflow the width field, and limiting them would be a separate decision about which values are legal. Combine also keeps summing add terms without scaling them by the other multiply terms. The two constructor comments about the width do change, because the width now depends on the flags, so these must be assigned before it is computed as well as the terms.

Tests should pin down the combinations where the flags differ. For each class, one case has the own multiply group off with 0 stored and expects the incoming terms unchanged, and one has the own add group off with a nonzero value and expects only the incoming add. The overload taking a transform without alpha needs a case with AlphaMultTerm stored as 0 and its group off, expecting 256 afterwards. A pair with both groups on should still give the plain sum and product. Finally, a written record with a large value in a disabled group should carry the same width as one with a neutral value there.

@@ -214,8 +214,8 @@
 			this.redAdd = redAddTerm;
 			this.greenAdd = greenAddTerm;
 			this.blueAdd = blueAddTerm;
-			// Must run after all six terms are set, because the width comes from the largest of
-			// them.
+			// Must run after the flags and all six terms are set, because the width comes from
+			// the largest term of the enabled groups.
 			this.nbits = this._getTransformInfo();
 		}
 
@@ -229,12 +229,48 @@
 		/// <returns></returns>
 		private uint _getTransformInfo()
 		{
-			// One width fits all six terms, so a single large add term widens every field.
-			uint n = FSWFStream.MaxNum(this.redMult, this.greenMult, this.blueMult, this.redAdd);
-			n = FSWFStream.MaxNum(this.greenAdd, this.blueAdd, (int)n, 0);
+			// One width fits every written term, so a single large add term widens every field.
+			// A disabled group is not written, so its stored values must not affect the width.
+			uint n = 0;
+			if (this.hasMult)
+			{
+				n = FSWFStream.MaxNum(this.redMult, this.greenMult, this.blueMult, 0);
+			}
+			if (this.hasAdd)
+			{
+				n = FSWFStream.MaxNum(this.redAdd, this.greenAdd, this.blueAdd, (int)n);
+			}
 			// The width is written in a 4-bit field by WriteToSWFStream, so it has to stay within
 			// 0..15.
 			return FSWFStream.MinBits(n, 1);
+		}
+
+		/// <summary>
+		/// Turn the add group on. A group that was off starts from 0, whatever it stored.
+		/// </summary>
+		private void _enableAdd()
+		{
+			if (!this.hasAdd)
+			{
+				this.hasAdd = true;
+				this.redAdd = 0;
+				this.greenAdd = 0;
+				this.blueAdd = 0;
+			}
+		}
+
+		/// <summary>
+		/// Turn the multiply group on. A group that was off starts from 256, which means 1.0.
+		/// </summary>
+		private void _enableMult()
+		{
+			if (!this.hasMult)
+			{
+				this.hasMult = true;
+				this.redMult = 256;
+				this.greenMult = 256;
+				this.blueMult = 256;
+			}
 		}
 
 		#endregion
@@ -285,10 +321,11 @@
 				return;
 
 			// Add terms are summed and multiply terms are multiplied as fixed-point values where
-			// 256 means 1.0. The flags are turned on when the other transform uses them.
+			// 256 means 1.0. The flags are turned on when the other transform uses them, and a
+			// group that was off here is made neutral first.
 			if (colorTransform.hasAdd)
 			{
-				hasAdd = true;
+				_enableAdd();
 				redAdd += colorTransform.redAdd;
 				greenAdd += colorTransform.greenAdd;
 				blueAdd += colorTransform.blueAdd;
@@ -296,7 +333,7 @@
 
 			if (colorTransform.hasMult)
 			{
-				hasMult = true;
+				_enableMult();
 				redMult = redMult * colorTransform.redMult / 256;
 				greenMult = greenMult * colorTransform.greenMult / 256;
 				blueMult = blueMult * colorTransform.blueMult / 256;
@@ -419,7 +456,7 @@
 			this.GreenAddTerm = greenAddTerm;
 			this.BlueAddTerm = blueAddTerm;
 			this.AlphaAddTerm = alphaAddTerm;
-			// Computed once here; it covers both the multiply and the add terms.
+			// Computed once here, after the flags and the terms; it covers the enabled groups only.
 			this.nbits = this._getTransformInfo();
 		}
 
@@ -433,13 +470,51 @@
 		/// <returns></returns>
 		private uint _getTransformInfo()
 		{
-			uint n = FSWFStream.MaxNum(this.RedMultTerm, this.GreenMultTerm, this.BlueMultTerm,this.AlphaMultTerm);
 			// Add terms are measured separately, and the width comes from the larger of the two
-			// maxima.
-			uint n2 = FSWFStream.MaxNum(this.RedAddTerm, this.GreenAddTerm, this.BlueAddTerm,this.AlphaAddTerm); 
+			// maxima. A disabled group is not written, so it counts as 0.
+			uint n = 0;
+			uint n2 = 0;
+			if (this.hasMult)
+			{
+				n = FSWFStream.MaxNum(this.RedMultTerm, this.GreenMultTerm, this.BlueMultTerm, this.AlphaMultTerm);
+			}
+			if (this.hasAdd)
+			{
+				n2 = FSWFStream.MaxNum(this.RedAddTerm, this.GreenAddTerm, this.BlueAddTerm, this.AlphaAddTerm);
+			}
 			uint m = FSWFStream.MaxNum((int)n, (int)n2, 0, 0);
 			uint s = FSWFStream.MinBits(m, 1);
 			return s;
+		}
+
+		/// <summary>
+		/// Turn the add group on. A group that was off starts from 0, whatever it stored.
+		/// </summary>
+		private void _enableAdd()
+		{
+			if (!this.hasAdd)
+			{
+				this.hasAdd = true;
+				this.RedAddTerm = 0;
+				this.GreenAddTerm = 0;
+				this.BlueAddTerm = 0;
+				this.AlphaAddTerm = 0;
+			}
+		}
+
+		/// <summary>
+		/// Turn the multiply group on. A group that was off starts from 256, which means 1.0.
+		/// </summary>
+		private void _enableMult()
+		{
+			if (!this.hasMult)
+			{
+				this.hasMult = true;
+				this.RedMultTerm = 256;
+				this.GreenMultTerm = 256;
+				this.BlueMultTerm = 256;
+				this.AlphaMultTerm = 256;
+			}
 		}
 
 		#endregion
@@ -492,7 +567,7 @@
 
             if (colorTransform.hasAdd)
             {
-                hasAdd = true;
+                _enableAdd();
                 RedAddTerm += colorTransform.RedAddTerm;
                 GreenAddTerm += colorTransform.GreenAddTerm;
                 BlueAddTerm += colorTransform.BlueAddTerm;
@@ -501,7 +576,7 @@
 
             if (colorTransform.hasMult)
             {
-                hasMult = true;
+                _enableMult();
                 RedMultTerm = RedMultTerm * colorTransform.RedMultTerm / 256;
                 GreenMultTerm = GreenMultTerm * colorTransform.GreenMultTerm / 256;
                 BlueMultTerm = BlueMultTerm * colorTransform.BlueMultTerm / 256;
@@ -515,13 +590,14 @@
         /// <param name="colorTransform"></param>
         public void Combine(ColorTransform colorTransform)
         {
-            // Merges an alpha-less transform. The alpha terms keep their current values.
+            // Merges an alpha-less transform. The alpha term of a group keeps its current value,
+            // or becomes neutral when the group was off here and is turned on.
             if (colorTransform == null)
                 return;
 
             if (colorTransform.hasAdd)
             {
-                hasAdd = true;
+                _enableAdd();
                 RedAddTerm += colorTransform.redAdd;
                 GreenAddTerm += colorTransform.greenAdd;
                 BlueAddTerm += colorTransform.blueAdd;
@@ -529,7 +605,7 @@
 
             if (colorTransform.hasMult)
             {
-                hasMult = true;
+                _enableMult();
                 RedMultTerm = RedMultTerm * colorTransform.redMult / 256;
                 GreenMultTerm = GreenMultTerm * colorTransform.greenMult / 256;
                 BlueMultTerm = BlueMultTerm * colorTransform.blueMult / 256;
